The device identity only exposes rounded-down locale data. Timezone keeps just the whole-hour part of the UTC offset, so a machine at UTC+05:30 and one at UTC+05:00 look the same. Lang keeps only the language part of the culture, so en-US and en-GB look the same. Code that needs the exact offset, the zone name or the user's country has nothing to read.

Please expose these exact values as well: the precise offset, the local zone id, the full culture name and the region code. The existing Timezone and Lang values are what the API already sends, so they must stay exactly as they are.

Today the service computes two locale-related values. Timezone is read live on every access from TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours. Lang is computed once in the private constructor by splitting CultureInfo.CurrentCulture.Name on '-' and taking the first piece. Both are deliberately lossy. The comments say so: UTC+05:30 gives 5, UTC-03:30 gives -3, en-US gives en. The cause is not a bug in either expression. TimeSpan.Hours is the whole-hour component by definition, and the split keeps only the language subtag. The gap is that nothing else on the class carries what was thrown away.

I cannot fix this by changing Timezone or Lang. I know the API client sends Timezone as the "timezone" request parameter, and the server almost certainly relies on today's integer-valued double. Lang probably feeds a similar request field. So the older properties keep their expressions and values exactly. The new data goes into separate properties next to them.

For the offset, I add TimezoneOffset. It uses the same GetUtcOffset(DateTime.Now) call as Timezone but returns TotalHours instead of Hours. It is read live for the same reason Timezone is: a long-running background app crosses daylight-saving boundaries. For UTC+05:30 Timezone stays 5 and TimezoneOffset gives 5.5. For UTC-03:30 Timezone stays -3 and TimezoneOffset gives -3.5. A +05:45 zone gives 5.75. Next to it I add TimezoneId, a live read of TimeZoneInfo.Local.Id. A name identifies the rules, while an offset alone cannot tell two zones apart that happen to share it today. I considered returning a TimeSpan instead of a double, but Timezone is already a double in hours. Matching that unit keeps the pair easy to compare and to send the same way.

For the culture, I add Culture, holding the full CultureInfo.CurrentCulture.Name, and Region, holding the two-letter country code. In the constructor I capture CultureInfo.CurrentCulture once into a local. Lang, Culture and Region then all come from the same culture object, rather than three reads that could in principle disagree. Lang's expression becomes culture.Name.Split('-').First(), which is the same computation on the same value. For en-US, Lang stays "en", Culture is "en-US" and Region is "US".

Deriving Region is where the edge cases sit. The obvious move, taking the last piece of the split, is wrong. "zh-Hans-CN" would give "CN", which is correct, but "sr-Latn" would give "Latn", which is a script, not a country. So I go through RegionInfo, which understands culture names properly. However, new RegionInfo throws ArgumentException for neutral cultures like "fr", for the invariant culture whose name is empty, and possibly for custom cultures it does not know. I put this in a small private static helper, GetRegionCode, next to the isEthernet field. It returns an empty string when the culture is neutral or has an empty name. It also catches ArgumentException from the constructor and returns an empty string for the remaining odd cases. That way the constructor of a singleton can never fail over a locale detail, which matters because a throw there would take down every caller of Instance.

Under the invariant culture, today Lang is "" (the split of an empty string yields one empty piece). With the new lines Lang is still "", Culture is "" and Region is "". A neutral "fr" culture gives Lang "fr", Culture "fr" and Region "". Consumers should treat an empty Region as "unknown" rather than as a country.

Culture and Region are computed once, like Lang. A culture change after start-up is therefore not reflected, which matches Lang's existing behaviour. The two timezone properties are live, which matches Timezone. I keep that split on purpose, so each new value behaves like the older value it sits beside.

Nothing else has to change. DevId, OpenUid, Token, Type and DeviceConfig are untouched. The two known call sites read DevId and Timezone, and both get exactly what they get now. The header comment gains a sentence saying the new values sit alongside Lang and Timezone rather than replacing them. The Lang comment in the constructor is extended with the en-US example for Culture and Region, so neither comment becomes misleading.

A test should pin down that Timezone is still the whole-hour part while TimezoneOffset equals the local offset's TotalHours, and that Lang is unchanged. Under a specific culture such as en-US, Culture should equal the full name and Region should be "US". GetRegionCode should return an empty string for a neutral culture and for the invariant culture rather than throwing. Because the service is a singleton built from ambient state, the region logic is most easily tested through the helper with explicit CultureInfo arguments.

@@ -2,7 +2,10 @@
  * Builds a per-machine device identity once, in the private constructor. The physical addresses of
  * every Ethernet adapter are concatenated, hashed, lower-cased and cut to 16 characters for DevId,
  * which OpenUid copies. Lang comes from the current culture, Type is fixed by the enum, and
- * Timezone is read live on each access.
+ * Timezone is read live on each access. Culture and Region keep the full culture name and its
+ * country code next to Lang, and TimezoneOffset and TimezoneId give the exact local offset and
+ * zone id next to the whole-hour Timezone; they are read alongside the older values and do not
+ * replace them.
  */
 using System;
 using System.Globalization;
@@ -24,6 +27,22 @@
 
         private static Func<NetworkInterface, bool> isEthernet = x => x.NetworkInterfaceType == NetworkInterfaceType.Ethernet;
 
+        // Neutral and invariant cultures carry no country, and some custom cultures are not
+        // known to RegionInfo; all of these give an empty region.
+        private static string GetRegionCode(CultureInfo culture)
+        {
+            if (culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+                return string.Empty;
+            try
+            {
+                return new RegionInfo(culture.Name).TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
         public string DevId { get; private set; }
         public string OpenUid { get; private set; }
         public string Token { get; private set; }
@@ -34,7 +53,19 @@
             get { return TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours; } 
             
         }
+        // Exact offset from UTC in hours, read live like Timezone, so UTC+05:30 gives 5.5 and
+        // UTC-03:30 gives -3.5.
+        public double TimezoneOffset
+        {
+            get { return TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalHours; }
+        }
+        public string TimezoneId
+        {
+            get { return TimeZoneInfo.Local.Id; }
+        }
         public string Lang { get; private set; }
+        public string Culture { get; private set; }
+        public string Region { get; private set; }
         public int Type {
             get { return (int) DEVICE_TYPE.DESKTOP; }
         }
@@ -56,8 +87,12 @@
             var hash = sMacAddress.CalculateMD5HashFromString().ToLower();
             DevId = hash.Substring(0, 16);
             OpenUid = DevId;
-            // Keeps only the language part of the culture name, so en-US gives en.
-            Lang = CultureInfo.CurrentCulture.Name.Split('-').First();
+            // Keeps only the language part of the culture name, so en-US gives en. Culture keeps
+            // the whole name and Region its country code, so en-US gives en-US and US.
+            var culture = CultureInfo.CurrentCulture;
+            Lang = culture.Name.Split('-').First();
+            Culture = culture.Name;
+            Region = GetRegionCode(culture);
             Token = "<PUSH_REGISTRATION_TOKEN>";
         }
 
